When refreshing a register fails because the meter's serial number cannot be read first, the caller gets false with empty error text, so the user cannot tell what went wrong. The refresh should report the cause of that failure. Existing calls must keep working.

RefreshRegister starts by reading the serial number, since the checksum for the write depends on it. It sets errorMessage and stackTraceIfError to empty strings and then calls ReadSerialNo, which returns only a bool and the number. Inside ReadSerialNo, GetRegister does hand back an error message and a stack trace, but they land in the locals errormessage and stackTrace and are dropped. The bare catch discards exceptions the same way. So the first step of a refresh is the one whose failure leaves no explanation, although RefreshRegister has outputs meant for exactly that.

I want the cause to travel up from where it is known. Writing a fixed text in RefreshRegister when success is false would be shorter, but it would hide whether the request failed or the value could not be converted. Changing the signature of ReadSerialNo would break the derived class, which calls it with an address and one out argument. An overload carrying the two error strings avoids both: the short form forwards to it and ignores the texts, so its callers still get the same number and result.

Take address 63 and register 199, with GetRegister returning false and the text "no answer" for register 1001. Today the refresh returns false with errorMessage "". With the new overload it returns false with errorMessage "no answer" and whatever stack trace came along. If the value of register 1001 is instead too large for a uint, the cast throws an OverflowException; today that also ends as false and "", while afterwards the exception's message and stack trace come out. In both cases serialNo is still 0.

SetBasicAddress stays outside the try, so an exception from it still propagates as it does now. If GetRegister fails without supplying any text, the message is still empty; the library probably fills it, but that has to be checked. The comment on RefreshRegister promises empty outputs and must change too. A test should pin down a refused request and a throwing conversion, each giving false with non-empty text, and that the short form still returns false and 0 for both.

@@ -232,25 +232,36 @@
 
         /// <summary>
         /// Reads register 1001 and truncates its decimal value to uint; on a failed request or any
-        /// exception, serialNo stays 0 and the result is false. RefreshRegister uses this value for
-        /// its checksum.
+        /// exception, serialNo stays 0 and the result is false.
         /// </summary>
         protected bool ReadSerialNo(byte destinationAddress, out uint serialNo)
         {
+            return ReadSerialNo(destinationAddress, out serialNo, out _, out _);
+        }
+
+        /// <summary>
+        /// Same read, but also hands out the reader's error texts or those of a caught exception.
+        /// RefreshRegister uses this value for its checksum.
+        /// </summary>
+        protected bool ReadSerialNo(byte destinationAddress, out uint serialNo, out string errorMessage, out string stackTraceIfError)
+        {
             serialNo = 0;
+            errorMessage = stackTraceIfError = "";
             SetBasicAddress(destinationAddress);
 
             try
             {
                 List<ushort> registers = new List<ushort>() { 1001 };
-                if (LoggerReader.GetRegister(registers, out var kmpRegisters, out var errormessage, out var stackTrace))
+                if (LoggerReader.GetRegister(registers, out var kmpRegisters, out errorMessage, out stackTraceIfError))
                 {
                     serialNo = (uint)kmpRegisters[0].ConvertToDecimal();
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                stackTraceIfError = ex.StackTrace;
             }
 
             return false;
@@ -482,12 +493,11 @@
         /// <summary>
         /// Reads the serial number, derives a checksum from it, reads the register's current value
         /// and writes that same value back with the checksum. If the serial read fails, the
-        /// register is not touched, the result is false and the error outputs stay empty.
+        /// register is not touched, the result is false and the error outputs describe that read.
         /// </summary>
         public bool RefreshRegister(byte basicAddress, ushort registerId, out string errorMessage, out string stackTraceIfError)
         {
-            errorMessage = stackTraceIfError = "";
-            bool success = ReadSerialNo(basicAddress, out uint serialNo);
+            bool success = ReadSerialNo(basicAddress, out uint serialNo, out errorMessage, out stackTraceIfError);
             SetBasicAddress(basicAddress);
             if (success)
             {
